Saving a new SchichtModellHistorySet entry can damage the history. If the shift model set has no earlier entry, the save still sends an end-date change, aimed at the record with ID 0. If the insert fails after the earlier entry has been given its new end date, that entry stays changed although no successor exists, which leaves a hole in the calendar. A first entry should leave every other record alone, and a failed save should leave the history as it was. The caller should still receive the original exception.

SchichtModellHistorySetSave does two writes that belong together. It moves the Austrittsdatum of the previous entry to the day before the new Eintrittsdatum, then inserts the new entry. Together they keep the history of a set seamless: one entry ends on the day before the next begins. The present lines assume that a previous entry always exists and that the second write always succeeds, and neither is guaranteed.

The first problem comes from previousRecord starting at 0 and only being overwritten inside the reader loop. When nothing is read it is still 0, and the UpdateValues call runs regardless with the condition "SchichtModellHistorySetID = 0". Take the very first entry of a set, starting on 1 March 2024: the present lines ask the database to set Austrittsdatum to 29 February 2024 on record 0. Usually that probably matches no row, but if a row with that ID exists, it belongs to some unrelated history and gets a wrong end date. With the new lines previousFound is still false, so no update is sent and only the insert runs.

The second problem is the order of the writes with nothing tying them together. Suppose the previous entry is record 17 and the new one starts on 1 March 2024. Record 17 gets 29 February as its end, and then the insert fails. It need not even be a database error: if AktSchichtModell has not been assigned, reading its ID while the insert parameters are built throws, and by then the update has already been sent. Unless something further out undoes it, record 17 now ends on 29 February and nothing covers 1 March onwards. With the new lines the same exception leads to a rollback, and record 17 keeps whatever end date it had before.

I prefer a separate previousFound flag to testing previousRecord against 0. A comparison with 0 would be shorter, but it would keep 0 as a magic value and would skip a genuine predecessor that happens to carry that ID. The flag records exactly what matters, namely whether the reader delivered a row.

For the second problem I could swap the writes and insert first, but then a failing update would leave two overlapping entries, which is no better than a gap. Only a transaction around both covers either order of failure. The predecessor lookup and NextAvailableID stay ahead of it: they are not among the writes that have to be undone together, and the reader is already disposed by the time the transaction opens.

BeginTransaction sits before the try block on purpose. If opening the transaction fails, there is nothing of ours to roll back, and a rollback at that point might hit work that someone else has started. Inside the catch, a failing Rollback is swallowed so that it cannot hide the actual cause, and a bare throw passes the original exception on with its type and stack trace. Callers that catch a particular exception from the save therefore keep working, which wrapping it in a new exception would not allow.

One point still has to be checked: whether any caller invokes the save while it already holds a transaction on the same connection, since DB_Connection may not support nesting. The SchichtModell class also writes to the SchichtModellHistorySet table directly through its own dbConn calls, so that is the first place to look. Those direct writes do not pass through this method and are not affected.

A test should pin down three cases. Saving the first entry of a set must insert one row and leave all others unchanged, including a row with ID 0 if the test data contains one. Saving a later entry must end the predecessor on the day before the new Eintrittsdatum and insert the new row with the same values as today. Saving with AktSchichtModell unset must throw the same exception type as now, while the predecessor keeps its old Austrittsdatum and no new row appears.

@@ -45,7 +45,8 @@
 
 		/// <summary>
 		/// Methode zum INSERT eines neuen Datensatzes in die DB
-		/// Sonderegel:Find previous record, update it.
+		/// Sonderegel:Find previous record, update it (only if there is one).
+		/// Update and INSERT run in one transaction: either both are stored or neither.
 		/// </summary>
 		public void SchichtModellHistorySetSave(int schichtmodellsetID)
 		{
@@ -55,6 +56,7 @@
 			dbConn = user.Datenbankverbindung;
 			// Find previous record and update it with date
 			int previousRecord = 0;
+			bool previousFound = false;
 			string query = "";
 			// Picks the latest entry of this set that starts strictly before the new start date;
 			// an entry on the same day is not treated as previous.
@@ -63,30 +65,46 @@
 			using (IDataReaderEx reader = dbConn.getResultReaderEx(query) )
 				while (reader.Read())
 				{
-					// Stays 0 when no earlier entry exists, so the following update then targets
-					// SchichtModellHistorySetID = 0.
+					// previousFound stays false when no earlier entry exists; there is then
+					// no record whose end date has to be adjusted.
 					previousRecord = reader.GetInt32("SchichtModellHistorySetID");
+					previousFound = true;
 				}
 			
 			// Nächste freie ID des neuen Eintrags
 			// next available hsID
 			int hsID = dbConn.NextAvailableID("SchichtModellHistorySet","SchichtModellHistorySetID"); 
 
-			// Update and prolong the previous record Datum bis
-			dbConn.UpdateValues ("SchichtModellHistorySet","SchichtModellHistorySetID = " + previousRecord,
-				new Parameter("Austrittsdatum", Eintrittsdatum.Date.AddDays(-1))
-				);
+			// Opened outside the try block: if this fails, there is nothing to roll back
+			dbConn.BeginTransaction();
+			try
+			{
+				// Update and prolong the previous record Datum bis
+				if (previousFound)
+				{
+					dbConn.UpdateValues ("SchichtModellHistorySet","SchichtModellHistorySetID = " + previousRecord,
+						new Parameter("Austrittsdatum", Eintrittsdatum.Date.AddDays(-1))
+						);
+				}
 
-			// Insert new record
-			dbConn.InsertValues("SchichtModellHistorySet",
-				new Parameter("SchichtModellHistorySetID",hsID),
-				new Parameter("SchichtmodellsetID", schichtmodellsetID),
-				new Parameter("SchichtModellID", AktSchichtModell.ID),
-				new Parameter("Eintrittsdatum",Eintrittsdatum),
-				new Parameter("Austrittsdatum",Austrittsdatum), 
-				new Parameter("ArbeitsplatzID", DB_Connection.NullsafeInt(arbeitsplatzID)),
-				new Parameter("AnfangsschichtID", AnfangsschichtID)
-				);
+				// Insert new record
+				dbConn.InsertValues("SchichtModellHistorySet",
+					new Parameter("SchichtModellHistorySetID",hsID),
+					new Parameter("SchichtmodellsetID", schichtmodellsetID),
+					new Parameter("SchichtModellID", AktSchichtModell.ID),
+					new Parameter("Eintrittsdatum",Eintrittsdatum),
+					new Parameter("Austrittsdatum",Austrittsdatum),
+					new Parameter("ArbeitsplatzID", DB_Connection.NullsafeInt(arbeitsplatzID)),
+					new Parameter("AnfangsschichtID", AnfangsschichtID)
+					);
+				dbConn.Commit();
+			}
+			catch
+			{
+				// The previous record must not keep its new end date without a successor
+				try { dbConn.Rollback(); } catch { }
+				throw;
+			}
 		}
 		/// <summary>
 		/// UPDATE-Methode
